The group record stores an accent colour "for the initials circle shown when there is no logo", but it gives callers nothing they can use directly. The colour is whatever string was saved. It is often empty by default, sometimes lacks the '#', and may not be a colour at all. Nothing on the group gives the initials, or says whether a logo is present. Every screen that draws the group avatar has to repeat this logic.

The group should provide:
- initials built from its name;
- a clear yes or no on whether it has a logo;
- an accent colour that is always valid, with a stable fallback when the stored value is unusable.

The stored fields must stay unchanged.

Right now the model maps `logoURL` to `LogoUrl` as a nullable string and `accentColorHex` to `AccentColorHex` as a plain string that defaults to empty. The comment says that colour is for the initials circle shown when there is no logo. Still, the class offers nothing beyond the raw fields. A caller that wants to draw the avatar has to do four things itself:
- decide whether the `LogoUrl` it gets (null, empty or whitespace) counts as a logo;
- derive initials from `Name`;
- cope with an `AccentColorHex` that is empty or oddly formatted;
- choose some colour when it is.

Groups are created in many places with at most a name set, such as `new Group { Name = "FC Test" }` or `new Group()`. So the empty accent case is the normal one, not a rare one.

The model already has three derived, unmapped properties, `EffectivePlan`, `AllowsShop` and `AllowsAdvancedEconomy`, alongside the mapped ones. Derived avatar values fit the same pattern. Getter-only properties without `FirestoreProperty` are not written to Firestore, so the stored document shape stays exactly as it is.

I'll add three read-only properties and two private helpers, and I won't touch the plan logic.

`HasLogo` is true when `LogoUrl` is not null, empty or whitespace.

`Initials` works like this:
- It splits `Name` on whitespace.
- From each word it takes the first letter or digit, uppercased with the invariant culture.
- It stops after two characters.
- A word with no letter or digit, such as "&", is skipped and does not use up a slot.
- If nothing qualifies, it returns "?" so the circle never renders blank.

`DisplayAccentColorHex` handles the stored colour:
- It trims the stored value and strips leading '#'.
- If six or eight hex digits remain, it returns them uppercased with a single '#'.
- Otherwise it picks from a small fixed palette.

I considered the alternative the comment almost invites: write a default colour into `AccentColorHex` when a group is created. That only helps new groups, changes stored data, and does nothing for documents already saved empty. Deriving the value on read covers every document and leaves `AccentColorHex` exactly as the user typed it. I'm updating the field's comment to point readers at the derived value.

The fallback has to be stable, so the same group gets the same colour on every launch and device. `string.GetHashCode` is randomised per process in modern .NET, so I use a small FNV-style hash over the characters instead. The seed is `Id`, falling back to `Name` when `Id` is empty, as it is for a group that has not yet been saved. The hash runs in `unchecked` uint arithmetic. The index is the hash modulo the palette length, so it is always in range, including for an empty seed, which simply hashes to the FNV offset.

Some examples under the current code and the new code:
- `new Group { Name = "FC Test" }`: today a caller sees `AccentColorHex` as "" and no initials. With the change, `Initials` is "FT", `HasLogo` is false, and `DisplayAccentColorHex` is one fixed palette entry chosen from the hash of "FC Test".
- Name "Jens & Co" gives "JC", because "&" is skipped.
- Name "Svømning" gives "S", since single words yield one character.
- A stored accent of " 3a7bd5 " comes back as "#3A7BD5".
- A stored accent of "##3a7bd5" also comes back as "#3A7BD5", because `TrimStart` removes every leading '#'.
- A stored accent of "blue" falls back to the palette.

Some edge cases I checked:
- `Uri.IsHexDigit` accepts only ASCII hex digits, so anything else falls back to the palette.
- Letters outside ASCII, such as "Ø", pass `char.IsLetterOrDigit` and uppercase correctly.
- Emoji built from surrogate pairs are not letters under `char.IsLetterOrDigit`, so a name made only of emoji yields "?". That is acceptable.
- The `All` call relies on `System.Linq`. The file already uses `Dictionary` with no explicit import, so implicit usings are probably on. That should be confirmed when building.

Nothing existing changes:
- No existing member is renamed.
- `EffectivePlan`, `AllowsShop` and `AllowsAdvancedEconomy` are untouched.
- Every construction of a group with object initialisers keeps compiling.

Tests should pin down:
- the initials for one-word, two-word, three-word, symbol-only and empty names;
- normalisation of stored hex with and without '#', in mixed case, and with eight digits;
- a fallback that stays identical across two calls and two fresh instances with the same `Id`;
- a round-trip through Firestore that shows no new fields are written.

@@ -14,14 +14,63 @@
 
     [FirestoreProperty("name")] public string Name { get; set; } = string.Empty;
 
+    /// <summary>
+    /// First letter or digit of each of the first two words of Name, uppercased, for the initials
+    /// circle. Words without a letter or digit are skipped; "?" when nothing qualifies.
+    /// </summary>
+    public string Initials
+    {
+        get
+        {
+            var initials = new List<char>(2);
+            foreach (var word in Name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (var c in word)
+                {
+                    if (!char.IsLetterOrDigit(c)) continue;
+                    initials.Add(char.ToUpperInvariant(c));
+                    break;
+                }
+
+                if (initials.Count == 2) break;
+            }
+
+            return initials.Count == 0 ? "?" : new string(initials.ToArray());
+        }
+    }
+
     [FirestoreProperty("logoURL")] public string? LogoUrl { get; set; }
+
+    // True when a logo should be shown instead of the initials circle.
+    public bool HasLogo => !string.IsNullOrWhiteSpace(LogoUrl);
 
     [FirestoreProperty("createdBy")] public string CreatedBy { get; set; } = string.Empty;
 
     [FirestoreProperty("createdAt")] public Timestamp CreatedAt { get; set; }
 
-    // Colour for the initials circle shown when there is no logo.
+    // Colour for the initials circle shown when there is no logo, stored as entered. Read
+    // DisplayAccentColorHex for a value that is always usable.
     [FirestoreProperty("accentColorHex")] public string AccentColorHex { get; set; } = string.Empty;
+
+    /// <summary>
+    /// AccentColorHex as uppercase "#RRGGBB" or "#AARRGGBB" when it holds six or eight hex digits,
+    /// with or without '#'. Otherwise a palette colour chosen from Id (Name when Id is empty), so
+    /// the same group always gets the same fallback.
+    /// </summary>
+    public string DisplayAccentColorHex
+    {
+        get
+        {
+            var hex = AccentColorHex.Trim().TrimStart('#');
+            if ((hex.Length == 6 || hex.Length == 8) && hex.All(Uri.IsHexDigit))
+            {
+                return "#" + hex.ToUpperInvariant();
+            }
+
+            var seed = string.IsNullOrEmpty(Id) ? Name : Id;
+            return FallbackAccentColors[(int)(StableHash(seed) % (uint)FallbackAccentColors.Length)];
+        }
+    }
 
     [FirestoreProperty("category")] public GroupCategory Category { get; set; }
 
@@ -70,4 +119,22 @@
     /// </summary>
     public bool AllowsShop => EffectivePlan != GroupPlan.free;
     public bool AllowsAdvancedEconomy => EffectivePlan != GroupPlan.free;
+
+    private static readonly string[] FallbackAccentColors =
+    {
+        "#E57373", "#64B5F6", "#81C784", "#FFB74D",
+        "#BA68C8", "#4DB6AC", "#F06292", "#A1887F",
+    };
+
+    // string.GetHashCode is randomised per process, so it cannot give a stable colour.
+    private static uint StableHash(string value)
+    {
+        uint hash = 2166136261;
+        foreach (var c in value)
+        {
+            hash = unchecked((hash ^ c) * 16777619);
+        }
+
+        return hash;
+    }
 }
